Toolbars on explorer windows do redundant work against the Office command bar object model on their busiest paths. Every language change rewrites the bar's displayed name, even when the new translation matches what the bar already shows. Teardown removes each control while the toolbar is still visible, so Office may lay it out and redraw it once per control, only to delete the whole bar immediately after. Every connect and disconnect also builds fresh handler objects. These cross-process calls and redraws should be avoided, with exactly the same visible result as today.

This base class owns one Office command bar per wrapped explorer. Two of its paths can run many times in a session. The first is the language handler: `UpdateLanguage` runs once from `Initialize` and again on every `LanguageChanged` event until `DisconnectEvents` runs. The second is the `Initialize`/`Deinitialize` cycle, which runs for each explorer window and can be repeated on the same bar. Both paths talk to the Office object model, where every property set is a COM call and often triggers a relayout of the toolbar. That is where the avoidable cost sits.

Today the `Caption` setter writes `CommandBar.NameLocal = value` unconditionally whenever the bar exists. Its doc comment says captions should be applied from `UpdateLanguage`, and the known subclass overrides `UpdateLanguage`. So every language change probably rewrites the name, even when the caption string is identical. For example, if a subclass sets `Caption` to "Phone" and the user switches between two languages that both render it as "Phone", each switch costs one `NameLocal` round trip for no visible change. I want the setter to remember what it last wrote and skip the write when the incoming value matches.

The remembered value has to be exact, so I compare with `string.Equals(..., StringComparison.Ordinal)`. A caption that differs only in case or culture-sensitive form is a real change and must still reach the bar. The stored value is `null` while nothing has been written yet, and the condition treats that as "always write". That keeps one odd case unchanged: setting `Caption` to `null` still reaches `NameLocal` just as it does now, rather than being silently swallowed because it equals the initial field value. I record the value only after the assignment returns. If `NameLocal` throws, the next attempt with the same string is tried again instead of being wrongly skipped.

The remembered caption belongs to one concrete bar. When `Initialize` creates a bar through `CommandBars.Add`, I reset it to `null`, so the first caption after creation is always written. `Deinitialize` also clears it when it deletes the bar, so a stale value cannot outlive the bar it described. One edge remains. If something outside this class renamed the bar, the setter would skip a write of the old caption. The bar is created as temporary and named by this class alone, so I accept that. The setter's doc comment gets a sentence stating that equal values are not written again, because that is now part of its contract.

I did think about moving the comparison into each subclass's `UpdateLanguage`. But the setter is the single funnel every subclass already uses, and doing the check there fixes all bars at once without touching their code. Reading `NameLocal` back and comparing against it would itself be a COM call, which defeats the point, so I keep the last written value in a field instead.

The second cost is teardown order. Right now `Deinitialize` first calls `Deinitialize` on every item in reverse order, and only afterwards sets `CommandBar.Visible = false` and calls `Delete`. Each item probably removes its control from the bar. That removal happens while the bar is still on screen, so Office relays out the toolbar after each one. Take a bar with three items. Today that means three control removals on a visible bar, then a hide, then a delete: potentially three relayouts and redraws that nobody benefits from. With the bar hidden first, the three removals happen on an invisible bar, and the delete follows as before.

So the reworked `Deinitialize` hides the bar, if it exists, before the item loop. After the loop, the existing null-checked block deletes it and clears the reference. The reverse release order of the items stays as it is. The comment about the null check making a second call safe stays true, because the hide step has its own null check. The old code has no comment on the hide step, so I add one explaining why hiding comes first.

One behavioural edge of the reordering needs stating. `Deinitialize` has no try block. If an item's `Deinitialize` throws, the exception leaves the method before the bar is deleted. Before the change, the bar would be left visible in that case. After it, the bar is left hidden. I think hidden is the better leftover state for a toolbar whose teardown has failed. Items probably do not depend on the bar being visible while they release their controls, but that still has to be checked against the item classes.

The third, smaller cost is in `ConnectEvents` and `DisconnectEvents`. Each call currently allocates new `LanguageChangeEventHandler` instances, and `ConnectEvents` allocates two per call for the unsubscribe-then-subscribe pair that guards against double subscription on a reused bar. I create the delegate once in the constructor and pass that same instance to every `-=` and `+=`. Creating a delegate over the abstract `UpdateLanguage` in the base constructor only binds the method; it does not call it, so nothing in the subclass runs before its own constructor has finished.

This does not change which handler is attached or removed. Delegate equality is by target and method, so removing the stored instance removes exactly what removing a freshly built one did. A subclass that overrides `DisconnectEvents` and still unsubscribes with a new delegate over `UpdateLanguage` keeps working, and so does the unsubscribe-then-subscribe pattern in `ConnectEvents`. Both methods stay virtual with the same signatures. The item constructors that take an `AbstractExplorerCommandBar`, and the item code that reads `CommandBar.WrappedExplorer`, see the same public `CommandBar` and `WrappedExplorer` properties as before.

For tests, I would pin four things. First, setting `Caption` to the same string twice on a live bar writes `NameLocal` once, and a different string writes it again. Second, a bar created again after `Deinitialize` receives its caption even when the string matches the one the previous bar had. Third, during `Deinitialize` the bar's `Visible` is already false when the first item's `Deinitialize` runs, and items are still released last to first. Fourth, after `Initialize` twice and `Deinitialize` once, a `LanguageChanged` event no longer reaches `UpdateLanguage`, which shows the shared handler instance is removed exactly as before.

@@ -25,6 +25,18 @@
         private List<AbstractExplorerCommandBarItem> commandBarItems = new List<AbstractExplorerCommandBarItem>();
 
         /// <summary>
+        /// The caption last written to the bar, so that a language change that leaves the
+        /// translation unchanged does not rewrite the name through the Office object model.
+        /// Null while nothing has been written to the current bar.
+        /// </summary>
+        private string appliedCaption;
+
+        /// <summary>
+        /// One handler instance for LanguageChanged, reused by every connect and disconnect.
+        /// </summary>
+        private readonly OILanguageManager.LanguageChangeEventHandler languageChangeHandler;
+
+        /// <summary>
         /// Must be set before the first Initialize, because the bar is created under this name.
         /// </summary>
         protected string Name
@@ -35,15 +47,18 @@
 
         /// <summary>
         /// Setting this before Initialize has created the bar does nothing, so captions should be
-        /// applied from UpdateLanguage.
+        /// applied from UpdateLanguage. A value equal to the caption already written to the bar
+        /// is not written again.
         /// </summary>
         protected string Caption
         {
             set
             {
-                if ( CommandBar != null )
+                if ( CommandBar != null &&
+                     ( appliedCaption == null || !string.Equals( appliedCaption, value, StringComparison.Ordinal ) ) )
                 {
                     CommandBar.NameLocal = value;
+                    appliedCaption = value;
                 }
             }
         }
@@ -73,6 +88,7 @@
             DebugLog.Instance.Enter( MethodBase.GetCurrentMethod() );
 
             WrappedExplorer = wrappedExplorer;
+            languageChangeHandler = new OILanguageManager.LanguageChangeEventHandler( UpdateLanguage );
 
             DebugLog.Instance.Exit( MethodBase.GetCurrentMethod() );
         }
@@ -88,6 +104,9 @@
                     // The fourth argument marks the bar as temporary, so Office does not keep it
                     // after the session.
                     CommandBar = WrappedExplorer.Explorer.CommandBars.Add( Name, MsoBarPosition.msoBarTop, false, true );
+
+                    // A new bar carries no caption yet, so the next Caption must be written.
+                    appliedCaption = null;
                 }
 
                 foreach( AbstractExplorerCommandBarItem item in commandBarItems )
@@ -114,6 +133,14 @@
         {
             DebugLog.Instance.Enter( MethodBase.GetCurrentMethod() );
 
+            // The bar is hidden before its items are released, so Office does not lay out and
+            // redraw a visible toolbar once for every control that goes away before the whole
+            // bar is deleted anyway.
+            if ( CommandBar != null )
+            {
+                CommandBar.Visible = false;
+            }
+
             // Items are released in reverse of their initialization order.
             for ( int i = commandBarItems.Count - 1; i >= 0; i-- )
             {
@@ -124,10 +151,9 @@
             // called twice.
             if ( CommandBar != null )
             {
-                CommandBar.Visible = false;
-
                 CommandBar.Delete();
                 CommandBar = null;
+                appliedCaption = null;
             }
 
             DisconnectEvents();
@@ -146,8 +172,8 @@
             DebugLog.Instance.Enter( MethodBase.GetCurrentMethod() );
 
             // A repeated Initialize reuses the bar, so an earlier subscription is dropped first.
-            OILanguageManager.LanguageChanged -= new OILanguageManager.LanguageChangeEventHandler( UpdateLanguage );
-            OILanguageManager.LanguageChanged += new OILanguageManager.LanguageChangeEventHandler( UpdateLanguage );
+            OILanguageManager.LanguageChanged -= languageChangeHandler;
+            OILanguageManager.LanguageChanged += languageChangeHandler;
 
             DebugLog.Instance.Exit( MethodBase.GetCurrentMethod() );
         }
@@ -156,7 +182,7 @@
         {
             DebugLog.Instance.Enter( MethodBase.GetCurrentMethod() );
 
-            OILanguageManager.LanguageChanged -= new OILanguageManager.LanguageChangeEventHandler( UpdateLanguage );
+            OILanguageManager.LanguageChanged -= languageChangeHandler;
 
             DebugLog.Instance.Exit( MethodBase.GetCurrentMethod() );
         }
